Race-center buttons that open a level, tournament, daily or practice race only work when their GameObject is named with a bare number. A readable name such as "Level3", or the "(Clone)" ending Unity gives instantiated objects, throws on click with an error that does not say which button is wrong.

Let these buttons take the number at the end of a descriptive name, ignoring "(Clone)". Bare numbers must keep working as they do. A name with no usable number, including one too large for an int, should produce a warning when the button starts and a format error naming the object when clicked.

Five button types turn the GameObject's name into an integer before calling the manager: OpenPart_2_LittleLevelBtn, OpenLittleLevelInfoBtn, OpenTournamentInfoBtn, OpenDailyRaceInfoBtn and OpenPracticeRaceInfoBtn. Each does it in place with System.Int32.Parse(name). The name is therefore not a label at all but the argument of the call, and anyone arranging these objects in a scene has to know that.

The cause of the trouble is that Int32.Parse wants the entire string to be a number. It accepts a sign and surrounding spaces and nothing else. "Level3" clearly carries the number 3, yet it throws a FormatException, and the comment beside the first of these calls already uses that very name as its example of what fails. A hierarchy full of objects called "1", "2" and "3" is hard to read, so people are likely to try something more descriptive.

The failure also comes late. Start only joins the name, 180 and the button type into ButtonName, and that works for any text. Nothing looks at whether the name holds a number until somebody presses the button. The exception raised then talks about the input string's format and mentions neither the object nor its button type, which is little help in a panel with many similar items.

I want one rule for getting the number out of a name, used by all five cases. The rule has two steps. If the name as a whole is an integer, that integer is the answer, exactly as today. Otherwise the run of digits at the very end of the name is the answer. Keeping the whole-name reading first is what protects every object that works now.

Unity appends "(Clone)" to whatever it instantiates, so a template called "Level3" becomes "Level3(Clone)" unless the code renames it. I strip that ending before either step, and repeat the stripping because cloning a clone stacks it. RaceCenterUIManager assigns several of these button types to item buttons from code; it probably renames those items with plain numbers too, and those names go through the first step unchanged.

I considered a separate number field set in the Inspector. It would give two sources for one value, and a template with the field filled in would pass the same number to every copy even when the copies are named differently. Someone would then have to remember which source wins. The name already is the source here, so teaching it to carry a label is the smaller and safer step.

I also considered taking the first digits found anywhere in the name. That reads "Part2_Level14" as 2, which is almost certainly not what the author meant. Taking the last run gives 14, and it matches the habit of putting the index at the end. It also makes the rule short enough to state in the comment at the top of the class.

Take an object named "Level3" with OpenTournamentInfoBtn. Under the present lines the click reaches Int32.Parse("Level3") and throws, so the manager's method is never entered. Under the new ones the whole-name reading fails, the trailing digits are "3", and Manager.OpenTournamentInfoBtn receives 3. An object named "3" gives 3 both before and after, without ever reaching the second step.

Signs need a moment's care. A bare "-3" parses to minus three today and still does, since the whole-name reading sees it first, and "-3(Clone)" follows suit because the ending is gone by then. In "Level-3" the hyphen is far more likely a separator, and since only digits are collected from the end, the result is 3. I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits of other scripts that Int32 parsing refuses.

Some names still must not work. Duplicating an object in the editor can yield "3 (1)", where the intended number is unclear; it ends in a bracket, so no digits are collected and it is rejected, as it is today. A name such as "Level" has no number either. I prefer a clear failure to quietly opening some other race.

On click such a name keeps raising a FormatException, now with a message carrying the button type, the object's name and the expected form. One exception type does change: "99999999999" gives an OverflowException from Int32.Parse at present, and will give the same FormatException as any other unusable name. Both mean that the object is misnamed, so I see no value in keeping them apart. Code that catches the overflow specifically is very unlikely, but worth a quick search.

The earlier signal belongs in Start, after base.Start(). There the button checks its own name if its type needs a number and writes a warning with itself as context, so selecting the console entry leads to the object. It is a warning and not an exception because the rest of the panel is still usable. If the type is assigned only after Start has run, the warning is missed, but the click still reports the problem in full.

ButtonName stays as it is, built from the full name. The documented example "318010" for an object named "3" remains true, and "Level3" with the same type gives "Level318010". Building it from the extracted number would make "3" and "Level3" share an identifier, and I do not know what else relies on that string. OpenCarLittleLevelBtn also keeps passing the raw name, since it uses the string overload; only the comment contrasting it with the parsing case needs new wording.

The name reading can be a static method that takes a string and touches no scene object, so tests can pin it directly. They should cover "3", " 3 ", "-3", "Level3", "Level03", "Level-3", "Part2_Level14" and "Level3(Clone)" as accepted, with their values, and "Level", "3 (1)", an empty name and "99999999999" as refused. One more check should confirm that exactly the five numeric types are treated as needing a number, because a type left out of that list would lose its warning at start.

@@ -1,8 +1,10 @@
 /*
  * Dispatches race-center clicks to the static RaceCenterUIManager. Tab buttons pass the GameObject
- * name as a string. The level, tournament, daily and practice info buttons parse the name as an
- * integer, so those objects must be named with a plain number. ChangDailyRacePartBtn is accepted
- * but runs nothing.
+ * name as a string. The level, tournament, daily and practice info buttons take a race number from
+ * the name: either the whole name is an integer ("3"), or the name is a label that ends in digits
+ * ("Level3"). A "(Clone)" ending is ignored. A button of these types without a number in its name
+ * logs a warning in Start and throws a FormatException when clicked. ChangDailyRacePartBtn is
+ * accepted but runs nothing.
  */
 using UnityEngine;
 using UIFunction;
@@ -17,6 +19,13 @@
         // For example, an object named "3" with OpenTournamentInfoBtn (10) gets "318010".
         ButtonName = name + 180 + (int)Button;
         base.Start();
+
+        // Report a misnamed button when it starts, not only when somebody first clicks it.
+        int number;
+        if (NeedsRaceNumber(Button) && !TryGetRaceNumber(name, out number))
+        {
+            Debug.LogWarning(MissingRaceNumberText(), this);
+        }
     }
 
     public override void OnClick()
@@ -31,9 +40,7 @@
                 break;
 			// 打开14到20关
 			case BtnType.OpenPart_2_LittleLevelBtn:
-				// int.Parse throws a FormatException when the name is not a decimal integer, such
-				// as "Level3"; the same holds for every Parse call below.
-				Manager.OpenPart_2_LittleLevelBtn(System.Int32.Parse(name));
+				Manager.OpenPart_2_LittleLevelBtn(GetRaceNumber());
 				break;
             case BtnType.ChoseNextBaseLevelBtn:
                 Manager.ChoseNextBaseLevelBtn();
@@ -55,17 +62,17 @@
                 Manager.ChangRaceInfoPartBtn(name);
                 break;
             case BtnType.OpenLittleLevelInfoBtn:
-                Manager.OpenLittleLevelInfoBtn(System.Int32.Parse(name));
+                Manager.OpenLittleLevelInfoBtn(GetRaceNumber());
                 break;
             case BtnType.OpenTournamentInfoBtn:
-                Manager.OpenTournamentInfoBtn(System.Int32.Parse(name));
+                Manager.OpenTournamentInfoBtn(GetRaceNumber());
                 break;
             case BtnType.OpenDailyRaceInfoBtn:
-                Manager.OpenDailyRaceInfoBtn(System.Int32.Parse(name));
+                Manager.OpenDailyRaceInfoBtn(GetRaceNumber());
                 break;
                 // 打开训练赛
             case BtnType.OpenPracticeRaceInfoBtn:
-                Manager.OpenPracticeRaceInfoBtn(System.Int32.Parse(name));
+                Manager.OpenPracticeRaceInfoBtn(GetRaceNumber());
                 break;
 
             case BtnType.RequestRacingBtn:
@@ -80,7 +87,7 @@
 
             case BtnType.OpenCarLittleLevelBtn:
                 // Calls the string overload of OpenLittleLevelInfoBtn with the raw name, whereas
-                // OpenLittleLevelInfoBtn above parses the name to an int first.
+                // OpenLittleLevelInfoBtn above passes the race number read from the name.
                 Manager.OpenLittleLevelInfoBtn(name);
                 break;
 
@@ -90,6 +97,76 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// The ending Unity gives to the name of an instantiated object.
+    /// </summary>
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// True for the types whose OnClick case calls GetRaceNumber. Keep both in step.
+    /// </summary>
+    public static bool NeedsRaceNumber(BtnType type)
+    {
+        switch (type)
+        {
+            case BtnType.OpenPart_2_LittleLevelBtn:
+            case BtnType.OpenLittleLevelInfoBtn:
+            case BtnType.OpenTournamentInfoBtn:
+            case BtnType.OpenDailyRaceInfoBtn:
+            case BtnType.OpenPracticeRaceInfoBtn:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the race number from an object name: "3", "Level3" and "Level3(Clone)" all give 3.
+    /// Returns false when the name does not end in a number or the number does not fit an int.
+    /// </summary>
+    public static bool TryGetRaceNumber(string objectName, out int number)
+    {
+        string label = objectName.TrimEnd();
+        // A clone of a clone carries the suffix more than once.
+        while (label.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            label = label.Substring(0, label.Length - CloneSuffix.Length).TrimEnd();
+        }
+
+        // The whole name comes first, so that "-3" keeps its sign. In "Level-3" the hyphen is
+        // only a separator and the result is 3.
+        if (System.Int32.TryParse(label, out number))
+        {
+            return true;
+        }
+
+        int start = label.Length;
+        while (start > 0 && label[start - 1] >= '0' && label[start - 1] <= '9')
+        {
+            start--;
+        }
+        return System.Int32.TryParse(label.Substring(start), out number);
+    }
+
+    /// <summary>
+    /// The race number in this object's name; throws a FormatException when there is none.
+    /// </summary>
+    private int GetRaceNumber()
+    {
+        int number;
+        if (!TryGetRaceNumber(name, out number))
+        {
+            throw new System.FormatException(MissingRaceNumberText());
+        }
+        return number;
+    }
+
+    private string MissingRaceNumberText()
+    {
+        return Button + " button \"" + name + "\" needs a race number at the end of its name, "
+            + "such as \"3\" or \"Level3\".";
     }
 
     /// <summary>
